The progress dialog's cancel button has two rough edges. Once the user clicks it, the "取消中..." notice is overwritten by the next progress message a worker sends. The user then cannot tell that the cancel was accepted. If the cancel action throws, the exception escapes the click handler, and the button stays disabled for good. Cancellation should become a visible state: the notice stays on screen while later progress text appears beneath it, and the button cannot be re-enabled while the cancel is pending. A failed cancel should be logged and undone so the user can try again. Worker code should also be able to ask whether the user has requested a cancel.

Today the dialog keeps a single `cancelAction` and no record of whether it has been used. `CancelButton_Click` writes " 取消中..." into `StatusText`, disables `ConfirmButton`, and invokes the action. After that the dialog behaves as if nothing had happened. `SetMessage` still marshals any text onto the UI thread and assigns it straight to `StatusText.Text`.

We know `BusyScope` holds the dialog and forwards its messages through `_dialog?.SetMessage(message)`. The work it wraps probably keeps reporting progress while the cancel action takes effect. Each such report replaces the notice.

Suppose a worker calls `SetMessage("正在删除临时文件")` just after the click. Today the text block shows only "正在删除临时文件", and the only trace of the click is a disabled button. With the new behaviour it shows " 取消中..." and, on the next line, "正在删除临时文件". The user sees that the cancel is in progress and can still follow what the work is doing.

The root cause is that cancellation is not state the dialog knows about. I am adding a `cancelRequested` flag, set in the click handler, and a small `ComposeText` helper. `ComposeText` returns the message unchanged when no cancel is pending. When a cancel is pending, it prefixes the message with the same " 取消中..." text the handler already uses, now held in a `CancellingText` constant so both places agree. An empty or null message gives the notice alone. The click itself still sets the text to exactly " 取消中...", so what the user sees at the moment of clicking does not change.

I considered two other approaches. One is to drop every `SetMessage` call after the click so the notice is never replaced. That hides progress from a slow cleanup, which is when the user most needs it. The other is to let callers write the notice themselves. That spreads one UI rule across every caller of the dialog. Composing the text inside `SetMessage` keeps the rule in one place, and the call `BusyScope` makes stays the same.

The flag also has to be respected by `SetCancelAction`. That method currently sets `IsEnabled = hasAction`. If a caller swaps the action after the user has clicked, the button would re-enable, and a second click would run a cancel again. The existing comment in the click handler says this must not happen. The condition becomes `hasAction && !this.cancelRequested`. Visibility still follows `hasAction` alone, so a dialog without an action stays undismissable, as the constructor comment promises.

A throwing cancel action is the second weakness. Today an exception from `this.cancelAction?.Invoke()` leaves the click handler unhandled and reaches the dispatcher. The button is already disabled and the text already reads " 取消中...", so the dialog claims a cancel is underway that never started. I am wrapping the call in a try/catch that reports through `Logger.Error`, the same way `CloseDialog` reports its failures. The catch then withdraws the request: it clears the flag, puts back the text that was showing before the click (captured just before the notice is written), and re-enables the button if an action is still set.

For example, if the action throws `InvalidOperationException` while "正在复制 3/10" is displayed, today the dialog sticks at " 取消中..." with a dead button. Afterwards it shows "正在复制 3/10" again with a live button, and the exception is in the log. One edge case: if the action itself calls `SetMessage` on the UI thread before throwing, that text is replaced by the restored one. That seems acceptable because the attempt it described has failed.

Workers may want to stop early instead of waiting for the cancel action to reach them. So the flag is exposed read-only as `IsCancellationRequested`. It is marked `volatile` because the UI thread writes it while worker threads may poll it. `ComposeText` only ever runs on the UI thread, inside the dispatched lambda in `SetMessage`. Its reads therefore follow the writes in order. `GetCancelAction`, `Show` and `CloseDialog` are unchanged, and the header comment is extended to describe the new behaviour.

A test should pin down four things. A `SetMessage` after a click yields the notice, a newline, and the message. A `SetMessage` before any click yields the bare message. `SetCancelAction` with a non-null action after a click leaves the button disabled but visible. A throwing action leaves `IsCancellationRequested` false, the button enabled, and the pre-click text restored.

@@ -1,7 +1,9 @@
 /*
  * In-dialog progress panel. Show builds it, sets the optional cancel action and opens it in the
  * given host without waiting. Callers then update text through SetMessage and close it through
- * CloseDialog with the same host. Clicking the button runs the cancel action once.
+ * CloseDialog with the same host. Clicking the button runs the cancel action once; from then on
+ * the cancelling notice stays above any later message, and a cancel action that throws is logged
+ * and the button offered again.
  */
 namespace App.Dialogs;
 using BelmeLor.AIVOT.Logging;
@@ -22,6 +24,17 @@
     }
 
     Action cancelAction;
+
+    const string CancellingText = " 取消中...";
+
+    // Written on the UI thread by the button, read by worker threads through
+    // IsCancellationRequested.
+    volatile bool cancelRequested;
+
+    /// <summary>
+    /// True once the user has clicked the button and the cancel action has not failed.
+    /// </summary>
+    public bool IsCancellationRequested => this.cancelRequested;
 
     public static ProgressDialog Show(object host, Action cancel) {
         ProgressDialog dialog = new();
@@ -54,21 +67,38 @@
         this.cancelAction = action;
         bool hasAction = action != null;
         this.ConfirmButton.Visibility = hasAction ? Visibility.Visible : Visibility.Collapsed;
-        this.ConfirmButton.IsEnabled = hasAction;
+        // A cancel already under way keeps the button disabled even if the action is replaced.
+        this.ConfirmButton.IsEnabled = hasAction && !this.cancelRequested;
     }
 
     public void SetMessage(string text) {
         // A TextBlock may only be touched on its UI thread, and progress text can come from worker
         // threads.
         DispatcherHelper.CheckBeginInvokeOnUI(() => {
-            this.StatusText.Text = text;
+            this.StatusText.Text = this.ComposeText(text);
         });
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) {
-        this.StatusText.Text = $" 取消中...";
+        string previousText = this.StatusText.Text;
+        this.cancelRequested = true;
+        this.StatusText.Text = CancellingText;
         // Disabling the button keeps a second click from running the cancel action again.
         this.ConfirmButton.IsEnabled = false;
-        this.cancelAction?.Invoke();
+        try {
+            this.cancelAction?.Invoke();
+        } catch (Exception ex) {
+            // The cancel never started, so the request is withdrawn and the user may try again.
+            Logger.Error("ProgressDialog cancel action", ex);
+            this.cancelRequested = false;
+            this.StatusText.Text = previousText;
+            this.ConfirmButton.IsEnabled = this.cancelAction != null;
+        }
+    }
+
+    // Runs on the UI thread only. While a cancel is pending the notice stays above the message.
+    private string ComposeText(string message) {
+        if (!this.cancelRequested) { return message; }
+        return string.IsNullOrEmpty(message) ? CancellingText : CancellingText + Environment.NewLine + message;
     }
 }
